Choosing a card type on the hero list can still bring up heroes of another type. Any unowned hero whose fragments are complete goes to the front of the list, whatever type was selected. Such heroes should lead the list only when their own type is selected, and otherwise be left out of it. Everything else about both lists should stay as it is, so each selection shows what it claims.

The summary on mHerolist promises owned cards of the selected type, with completed unowned entries put in front. Where the entries are filed, both Select overloads look only at m_progress, plus the b flag in one of them. Neither compares the entry's own type with the type that was asked for. The entries reaching that point are probably all type 1, because fragments seem to exist only for that type. A selection of any other type therefore gets type 1 heroes at its head.

Take a type 1 hero with 30 of 30 fragments, so m_progress is 1. Under Select(2, false) the present lines insert it at index 0 of mHerolist, ahead of the type 2 cards. With the new lines the type comparison fails, and the hero goes into neither list. Under Select(1, false) it still lands at index 0, as today. A hero with 15 of 30 has progress 0.5 and goes to m_HeroFraglist for either type, before and after.

I considered sending the mismatched completed entries to m_HeroFraglist, but that list would then mix finished heroes with unfinished ones for callers who did not ask for that. I also considered skipping the unowned entries altogether when another type is selected. That would empty m_HeroFraglist for those selections, and the hero list panel reads that list by index, so it is a wider change than the problem calls for. Filtering only the insertion into mHerolist is the narrowest cure.

The two overloads make the same decision separately, and both have the same gap. I want the rule to live in one private helper that takes the selected type, the entry and whether completed entries are to be kept with the fragments. The overload with a cardid passes false, and the other passes b, so b set to true still puts everything into m_HeroFraglist regardless of type. An entry with zero fragments and zero cost has NaN progress, which fails the comparison and still falls through to the fragment list. Insertion at index 0 also stays, so completed entries keep their reverse order. The mHerolist summary has to say that the completed entries are of the selected type.

The encyclopedia data calls Select(1, false), and since the entries are probably type 1 throughout, it should get the same lists as before. Tests should pin down a completed unowned hero under its own type and under another type, through both overloads, checking both lists each time. They should also cover b set to true with a different type, where the completed hero must remain in m_HeroFraglist, and an unfinished hero, whose place must not depend on the selected type.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Owned cards of the selected type, sorted by Utils.CompareByHeroCards. Completed unowned
-        /// entries, and the card held aside by Select(type, cardid), are inserted at the front.
+        /// entries of that same type, and the card held aside by Select(type, cardid), are inserted
+        /// at the front.
         /// </summary>
         public List<Card> mHerolist;
         /// <summary>
@@ -151,16 +152,7 @@
                     // which fails every >= test and lands in the fragment list.
                     c.m_progress = (float)soulstone.CurrentNum / soulstone.TotalNum;
 
-                    if (c.m_progress >= 1f)
-                    {
-                        // Completed entries go in front of the sorted owned cards. Each insert at
-                        // 0 pushes earlier ones back, so they end up in reverse table order.
-                        mHerolist.Insert(0, c);
-                    }
-                    else
-                    {
-                        m_HeroFraglist.Add(c);
-                    }
+                    AddUnownedCard(type, c, false);
 
                 }
             }
@@ -285,18 +277,31 @@
                     c.Soulstone = soulstone;
                     c.m_progress = (float)soulstone.CurrentNum / soulstone.TotalNum;
 
-                    if (c.m_progress >= 1f && !b)
-                    {
-                        mHerolist.Insert(0,c);
-                    }
-                    else
-                    {
-                        m_HeroFraglist.Add(c);
-                    }
+                    AddUnownedCard(type, c, b);
 
                 }
             }
             m_HeroFraglist.Sort(Utils.CompareProgressByCardId);
+        }
+
+        /// <summary>
+        /// Files an unowned entry by its progress. A completed one joins mHerolist only when it is
+        /// of the selected type, and is otherwise left out of both lists. With keepCompleted true
+        /// every entry goes to m_HeroFraglist.
+        /// </summary>
+        private void AddUnownedCard(int type, Card c, bool keepCompleted)
+        {
+            if (c.m_progress >= 1f && !keepCompleted)
+            {
+                // Completed entries go in front of the sorted owned cards. Each insert at
+                // 0 pushes earlier ones back, so they end up in reverse table order.
+                if (type == c.data.Type)
+                    mHerolist.Insert(0, c);
+            }
+            else
+            {
+                m_HeroFraglist.Add(c);
+            }
         }
 
         public bool CheckHeroFrag() // 检查英雄碎片是否可以激活
